Supporting a new release in GetCommercialVersionFromDatabaseVersion means copying a whole condition block and correcting both the prefix and the resource name inside it. The five blocks are identical apart from those two strings, so a half-corrected copy is easy to miss, and the user would then see the wrong commercial name during an upgrade. The summary also promises a result for "2014 13", which is not recognised at all. Declaring a release should take a single entry in one readable place, and the summary should describe what is really returned. Every version must keep giving today's result, including null for unknown ones.

GetCommercialVersionFromDatabaseVersion starts from a null name and then runs five separate conditions, for 25.02, 25.03, 25.04, 26.01 and 26.02. Each tests the start of databaseVersion with an ordinal, case-insensitive comparison and, on a match, reads a resource such as Common.Upgrade.Versions.V2502. The logic is the same five times; only the prefix and the resource name vary. The real content of the method is therefore a small list of pairs, but it is written as control flow, and each release makes it four lines longer.

The risk lies in how that list grows. Someone adding a release copies the last block and has to change two strings that sit on different lines. If they change the prefix and forget the resource, everything compiles and the new version silently carries the previous release's name. The upgrade form passes the old database version to this method, so a slip like that probably ends up in front of the user. Putting prefix and resource name side by side on one line makes a mismatch obvious on reading.

I move the pairs into a private static dictionary, CommercialVersionResources, and let a single loop do the comparison. I considered building the resource name from the digits of the version, which would need no list at all. I reject it because an unlisted version such as 24.01 would then ask for a resource that may not exist, and I would have to check what GetString does in that case; today that input simply gives null. Full resource names in the table also remain easy to find with a text search. A switch on the first five characters would be compact, but it needs a length check for short inputs, which StartsWith handles by itself.

The table holds resource names and not the translated texts. The present code calls GetString at the moment of the request, and I want to keep that: texts loaded once in a static field could be read before the resources are ready, or stay in the wrong language if the culture changes later. So the loop finds the entry and only then reads the text, exactly one read for a recognised version, as now.

Take "25.03.1". Under the present lines the second condition matches and the others do not, so the result is the text of Common.Upgrade.Versions.V2503. Under the new lines the loop reaches the 25.03 entry, reads the same resource and stops. Take "2014 13", the example in the summary. None of the five prefixes matches it, so the present method returns null, not 2014-2015 as the summary claims. The new loop finds nothing either and the variable keeps its null. The behaviour is right to keep; it is the summary that is wrong, so I rewrite it with a version that is recognised and state the null result.

One subtlety is what happens if two prefixes match. Today the last condition would win, while a loop that stops at the first hit would favour an earlier entry. With the five current prefixes this cannot occur, since all have the same length and differ from one another. A dictionary does not promise an enumeration order, though, so I write the rule next to the table: no prefix may be the beginning of another. A null databaseVersion still throws on StartsWith, because the table is never empty and the comparison runs on the first pass, so the remark above the variable stays true.

The only other thing needed is the import for the generic collections. The signature does not move, so the form's call compiles unchanged. A test should pin each of the five prefixes to its resource, once bare and once with a suffix such as "26.01.4", and check that "2014 13", "25.0" and an empty string all give null. A longer input such as "25.021" is worth including too, because it matches 25.02 today and must go on doing so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -10,7 +11,21 @@
     public class UpgradeDatabaseRule
     {
         /// <summary>
-        /// Renvoie le millésime d'une version de base de données (exemple : à partir de 2014 13, retourne 2014-2015).
+        /// Associe chaque préfixe de version de base de données à la ressource de son nom commercial.
+        /// Une nouvelle version se déclare ici ; aucun préfixe ne doit être le début d'un autre.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommercialVersionResources = new Dictionary<string, string>
+        {
+            { "25.02", "Common.Upgrade.Versions.V2502" },
+            { "25.03", "Common.Upgrade.Versions.V2503" },
+            { "25.04", "Common.Upgrade.Versions.V2504" },
+            { "26.01", "Common.Upgrade.Versions.V2601" },
+            { "26.02", "Common.Upgrade.Versions.V2602" }
+        };
+
+        /// <summary>
+        /// Renvoie le nom commercial d'une version de base de données (exemple : à partir de 25.03.1, retourne le texte
+        /// de la ressource V2503), ou null si la version n'est pas reconnue.
         /// </summary>
         public static string GetCommercialVersionFromDatabaseVersion(string databaseVersion)
         {
@@ -18,28 +33,15 @@
             // databaseVersion must not be null, or StartsWith throws.
             string commercialVersionName = null;
 
-            // The checks are independent ifs, not else-ifs. If several prefixes matched, the last
-            // one would win. With the distinct prefixes used here at most one can match, for
-            // example "25.03.1" gives the V2503 name.
-            if (databaseVersion.StartsWith("25.02", System.StringComparison.OrdinalIgnoreCase))
+            // At most one prefix can match, so the search stops at the first hit. The text is read
+            // on each call, because the table only holds resource names.
+            foreach (KeyValuePair<string, string> version in CommercialVersionResources)
             {
-                commercialVersionName = ApplicationResources.Instance.GetString("Common.Upgrade.Versions.V2502");
-            }
-            if (databaseVersion.StartsWith("25.03", System.StringComparison.OrdinalIgnoreCase))
-            {
-                commercialVersionName = ApplicationResources.Instance.GetString("Common.Upgrade.Versions.V2503");
-            }
-            if (databaseVersion.StartsWith("25.04", System.StringComparison.OrdinalIgnoreCase))
-            {
-                commercialVersionName = ApplicationResources.Instance.GetString("Common.Upgrade.Versions.V2504");
-            }
-            if (databaseVersion.StartsWith("26.01", System.StringComparison.OrdinalIgnoreCase))
-            {
-                commercialVersionName = ApplicationResources.Instance.GetString("Common.Upgrade.Versions.V2601");
-            }
-            if (databaseVersion.StartsWith("26.02", System.StringComparison.OrdinalIgnoreCase))
-            {
-                commercialVersionName = ApplicationResources.Instance.GetString("Common.Upgrade.Versions.V2602");
+                if (databaseVersion.StartsWith(version.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    commercialVersionName = ApplicationResources.Instance.GetString(version.Value);
+                    break;
+                }
             }
 
             return commercialVersionName;
